Every setting that LocalSyncSetting stores has its own copy of the steps that find the row, update it or add it, and save. The copy in InitPCID has drifted: when no PCID row exists it asks for the unique id twice and stores the second answer, and it writes its log line before saving, so a first run logs an empty PCID. Saving a setting should work one way for all of them, the id should be fetched once, and the PCID should be logged after the save. Stored names and text formats must stay as they are.

The class writes five settings: the PCID, IsAutoSync, AppVersion, IsAllPhotoSync and LastSyncTime. Each write does the same work. It takes the Setting set from the context, looks for the row by name, assigns Value if the row is there, adds a new Setting if it is not, and calls SaveChanges. Only the key and the text differ. That is about fifteen lines repeated per setting, and anyone adding a sixth has to copy them again and swap the key in two places, the look-up and the new row.

The cost of the repetition already shows in InitPCID. It calls NativeAPI.GetUniqId at the top and keeps the result in uniqId, and the branch for an existing row uses that variable. The branch for a missing row ignores it and calls GetUniqId a second time. The two calls probably return the same id on one machine, but nothing in this method guarantees it, and the first result is simply wasted on that path.

The second drift is the order of the log line. InitPCID logs the PCID property and only then calls SaveChanges. The property is probably answered by a query over the Setting table. A row that has only been added to the set is not in the table yet, so the query does not return it and the property gives null. The log line exists to say which id this machine got, and it fails to say so on the one run where the id is new.

Take an empty table and a unique id of "A1". Today GetUniqId runs once for uniqId and once more for the new row, the log receives "PCID:" with nothing after it, and then the row is saved with the value "A1". With the new code GetUniqId runs once, the row is saved with "A1", and the log receives "PCID:A1". The stored data is the same; the log text and the number of calls are what change.

With a PCID row already present, say holding "OLD", the outcome is the same as now. Today the tracked row gets "A1" before the log line. Entity Framework hands back the same tracked object for a later query, with its pending value, so the log already says "PCID:A1". After the change the row is saved first and then read back, and the line reads the same. So only the first-run case gets a different log text.

The shape I want is one private method that takes a name and the finished text, does the look-up, the update or insert, and the save. The setters and InitPCID then each say which key they write and what text goes under it. I call it _SaveSetting, in keeping with the underscore prefix the class uses for its private method _GetSettings. It stays private because callers should go on using the typed properties and should not write arbitrary names.

I considered letting the shared method accept any value and convert it itself, which would shorten the setters a little further. I decide against it because of LastSyncTime. That setter formats with CultureInfo.InvariantCulture, while the boolean and integer setters use plain ToString. A method that called ToString on whatever it received would write the date in the machine's own format and so change saved data. Keeping the conversion in each property puts the format decision next to the type it belongs to.

Fixing only InitPCID in place would also be possible: use uniqId in the second branch and swap the last two statements. That cures the symptoms and leaves five copies able to drift again. Since the fixed InitPCID would then be the same block as the other four, sharing it is the natural end point, and it leaves a single place to look at if the way rows are written ever needs to change.

The other tempting step is to gather several assignments into one save. I leave that out. Every setter today reaches the database before it returns, and callers may count on that. The sync context, for example, sets LastSyncTime to the current time and sets IsAutoSync to false as separate assignments, and each should remain durable by itself. The shared method therefore ends with SaveChanges, just as each copy does now.

For the setters, the values show that nothing moves. When the stored version is 0 the sync context assigns 14 to AppVersion. With no row, the present code adds one named "AppVersion" with the value "14", and the new code hands the same two strings to the shared method, which adds the same row. Assigning 14 again finds the row and puts "14" in it either way. Assigning false to IsAutoSync writes "False" before and after.

LastSyncTime deserves its own check because its text has to parse later. For 5 March 2024 at 14:07:09 the invariant format gives "03/05/2024 14:07:09", and that is the string stored both today and after the change. The comment about using the invariant culture, and about keeping whole seconds only, is still true and still matters, so I keep it beside the call that formats the value. The log line above it, which announces the time being saved, is not part of this.

One detail in the look-up is worth care. The present queries compare Name with a static property of SettingKey inside the expression; the shared method compares it with its own string parameter. Entity Framework evaluates a captured parameter before it builds the query, so it is an ordinary filter on the name. The name is never null, because each call passes one of the SettingKey strings. The filter still runs in the database, as it does in the setters now.

Failures need a look as well. If SaveChanges throws, the exception still leaves through the setter, since the shared method catches nothing. IsAutoSync still assigns mAutosync before it writes, so the field and the row relate to each other as they do now, even on a failed save. InitPCID differs in one respect: because the log line now follows the save, a failed save leaves no PCID line, which seems right for a message about the stored id.

Tests should run against a real or in-memory database, since the first-run fault depends on saved and unsaved rows being different things. For InitPCID, start from an empty table and check that one PCID row exists and that the property returns its value; then call it again and check there is still only one row. For each setter, assign twice with different values and expect one row holding the second text. For LastSyncTime, pin the exact stored string under a machine culture that writes the day first. If the log and the id source can be replaced in a test, also assert a single id request and a logged id that is not empty.

@@ -57,6 +57,30 @@
             return settingList;
         }
 
+        /// <summary>
+        /// Stores the text under the name and saves at once. The row is updated when it exists and
+        /// added when it does not. Callers convert the value, so each property keeps its own text
+        /// format.
+        /// </summary>
+        private void _SaveSetting(string name, string value)
+        {
+            var settings = this.mDbContext.Set<Setting>();
+            var setting = settings.Where(w => w.Name == name).FirstOrDefault();
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else
+            {
+                settings.Add(new Setting()
+                {
+                    Name = name,
+                    Value = value
+                });
+            }
+            this.mDbContext.SaveChanges();
+        }
+
         public string PCID
         {
             get
@@ -72,25 +96,10 @@
         /// </summary>
         public void InitPCID()
         {
-            var settings = this.mDbContext.Set<Setting>();
             var uniqId = NativeAPI.GetUniqId();//唯一ID
-            var pcidSetting = settings.Where(w => w.Name == SettingKey.PCID).FirstOrDefault();
-            if (pcidSetting != null)
-            {
-                //已有pcid，更新为当前唯一ID
-                pcidSetting.Value = uniqId;
-            }
-            else
-            {
-                //未初始化pcid
-                settings.Add(new Setting()
-                {
-                    Name = SettingKey.PCID,
-                    Value = NativeAPI.GetUniqId()
-                });
-            }
+            _SaveSetting(SettingKey.PCID, uniqId);
+            // Logged after the save, because a newly added row cannot be read back before it.
             Log.Message("PCID:" + PCID);
-            this.mDbContext.SaveChanges();
         }
 
         public bool IsAutoSync
@@ -113,21 +122,7 @@
             set
             {
                 this.mAutosync = value;
-                var settings = this.mDbContext.Set<Setting>();
-                var autosync = settings.Where(w => w.Name == SettingKey.IsAutoSync).FirstOrDefault();
-                if (autosync != null)
-                {
-                    autosync.Value = value.ToString();
-                }
-                else
-                {
-                    settings.Add(new Setting()
-                    {
-                        Name = SettingKey.IsAutoSync,
-                        Value = value.ToString()
-                    });
-                }
-                this.mDbContext.SaveChanges();
+                _SaveSetting(SettingKey.IsAutoSync, value.ToString());
             }
         }
 
@@ -144,21 +139,7 @@
 
             set
             {
-                var settings = this.mDbContext.Set<Setting>();
-                var setting = settings.Where(w => w.Name == SettingKey.AppVersion).FirstOrDefault();
-                if (setting != null)
-                {
-                    setting.Value = value.ToString();
-                }
-                else
-                {
-                    settings.Add(new Setting()
-                    {
-                        Name = SettingKey.AppVersion,
-                        Value = value.ToString()
-                    });
-                }
-                this.mDbContext.SaveChanges();
+                _SaveSetting(SettingKey.AppVersion, value.ToString());
             }
         }
 
@@ -170,21 +151,7 @@
             }
             set
             {
-                var settings = this.mDbContext.Set<Setting>();
-                var setting = settings.Where(w => w.Name == SettingKey.IsAllPhotoSync).FirstOrDefault();
-                if (setting != null)
-                {
-                    setting.Value = value.ToString();
-                }
-                else
-                {
-                    settings.Add(new Setting()
-                    {
-                        Name = SettingKey.IsAllPhotoSync,
-                        Value = value.ToString()
-                    });
-                }
-                this.mDbContext.SaveChanges();
+                _SaveSetting(SettingKey.IsAllPhotoSync, value.ToString());
             }
         }
 
@@ -207,24 +174,9 @@
             set
             {
                 Log.Message("保存最后同步时间：" + value.ToString(CultureInfo.InvariantCulture));
-                var settings = this.mDbContext.Set<Setting>();
-                var setting = settings.Where(w => w.Name == SettingKey.LastSyncTime).FirstOrDefault();
-                if (setting != null)
-                {
-                    // Using the invariant culture here and in the getter lets the text read back
-                    // the same on any machine culture. The default format keeps whole seconds
-                    // only.
-                    setting.Value = value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    settings.Add(new Setting()
-                    {
-                        Name = SettingKey.LastSyncTime,
-                        Value = value.ToString(CultureInfo.InvariantCulture)
-                    });
-                }
-                this.mDbContext.SaveChanges();
+                // Using the invariant culture here and in the getter lets the text read back the
+                // same on any machine culture. The default format keeps whole seconds only.
+                _SaveSetting(SettingKey.LastSyncTime, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
